ModifyWindowsTime.Modify always treats the incoming value as UTC+8 and subtracts 8 hours before setting the clock. A DateTime that is already marked as UTC (Kind == Utc) still gets shifted, so the machine clock ends up 8 hours behind, often on the wrong day. Modify should set the clock to such a value unchanged. Every other value should keep today's UTC+8 handling, including the roll back into the previous day, month or year. A null input should also report a weekday that matches the date it keeps.

Modify converts the nullable input with Convert.ToDateTime and fills a SystemTime for SetSystemTime, which expects UTC. It does the timezone conversion by hand. It computes dtm_NewTime.Hour - 8, and when that is negative it adds 24 and takes year, month and day from dtm_NewTime.AddDays(-1). It then steps the weekday back with ((int)DayOfWeek + 6) % 7. Nothing in that path looks at dtm_NewTime.Kind.

That is the bug. Convert.ToDateTime on a boxed DateTime gives back the same value with its Kind intact. A caller who already holds UTC, for example from DateTime.UtcNow or a server timestamp parsed as UTC, gets 8 hours taken off anyway. Take 2024-03-01 05:30 with Kind Utc. Today NewHour is -3, which becomes 21, and the date becomes 2024-02-29. The clock is set to 2024-02-29 21:30 UTC, eight hours early and on a different day. It should be set to 2024-03-01 05:30.

The hand-rolled arithmetic makes this hard to fix where it stands. A UTC path would need its own copy of the year, month, day and weekday assignments next to the shifted ones. The cleaner way is to work out a single UTC DateTime first and then fill every SystemTime field from it. If Kind is Utc the value is used as it is; otherwise dtm_NewTime.AddHours(-8) is used. AddHours already handles crossing a day, month or year boundary and gets DayOfWeek right, so the manual previous-day branch and the modulo trick are no longer needed. The unshifted 2024-03-01 05:30 still yields 2024-02-29 21:30 with wDayOfWeek 4 (Thursday), the same as the current branch.

I considered calling ToUniversalTime for Local values as well, which would be more correct in general. It would change what callers get on any machine that is not in UTC+8, though. A value from DateTime.Now is Local, and existing callers likely pass such values expecting the fixed 8-hour offset. The beijingTime passed in the tests may well be one of them. So only Utc gets new treatment; Local and Unspecified keep the current UTC+8 rule.

DateTime.MinValue needs care. A null input becomes DateTime.MinValue, and AddHours(-8) on any time before 08:00 on 0001-01-01 would throw ArgumentOutOfRangeException. That exception would escape, because the try only wraps the SetSystemTime call. The current code avoids that by keeping the date and letting the hour wrap. I keep that behaviour by using AddHours(16) in that one case, which leaves the date alone and gives the same wrapped hour. For null the result is still year 1, month 1, day 1, hour 16.

The one visible difference for null is the weekday. Today it is (1 + 6) % 7 = 0, a Sunday, on a date that is a Monday. Now it is 1, read from the value itself. SetSystemTime only accepts years from 1601, so this call probably fails silently either way. Still, the structure should no longer disagree with itself.

Minutes, seconds and milliseconds do not change under a whole-hour shift. Reading them from the UTC value is harmless and keeps every field coming from one source. The comments that describe the hour subtraction, the previous-day step and the weekday wrap become false and are rewritten to describe the new rule, including the null case. The hardcoded 8-hour offset for non-UTC input stays as the documented contract.

A test should pass a Kind Utc value such as 2024-03-01 05:30 and read the clock back with Win32.GetSystemTime, expecting 2024-03-01 05:30 rather than the previous evening. A second case should check that an Unspecified value of 2024-01-01 05:30 still lands on 2023-12-31 21:30 with the weekday of that Sunday (0). The existing beijingTime case should behave exactly as before.

@@ -15,34 +15,34 @@
             DateTime dtm_NewTime = Convert.ToDateTime(NewTime);
             SystemTime st_NewTime = new SystemTime();
 
-            st_NewTime.wYear = Convert.ToUInt16(dtm_NewTime.Year);
-            st_NewTime.wMonth = Convert.ToUInt16(dtm_NewTime.Month);
-
-            // The input is taken as UTC+8 and SetSystemTime expects UTC, so 8 hours are
-            // subtracted. For example, 05:30 gives -3, which becomes 21:30 on the previous day;
-            // on the 1st of a month that is the last day of the previous month (and year).
-            int NewHour = dtm_NewTime.Hour - 8;
-            if (NewHour < 0)
+            // SetSystemTime expects UTC. A value marked as UTC is used as it is; any other
+            // value is taken as UTC+8 and 8 hours are subtracted. For example, 05:30 on the
+            // 1st of a month becomes 21:30 on the last day of the previous month (and year).
+            DateTime dtm_Utc;
+            if (dtm_NewTime.Kind == DateTimeKind.Utc)
             {
-                NewHour += 24;
-                // DateTime.MinValue (a null input) has no previous day and is kept as it is.
-                DateTime dtm_PrevDay = dtm_NewTime.Date == DateTime.MinValue ? dtm_NewTime : dtm_NewTime.AddDays(-1);
-                st_NewTime.wYear = Convert.ToUInt16(dtm_PrevDay.Year);
-                st_NewTime.wMonth = Convert.ToUInt16(dtm_PrevDay.Month);
-                st_NewTime.wDay = Convert.ToUInt16(dtm_PrevDay.Day);
-                // Steps the weekday back by one with wrap-around: Sunday (0) becomes Saturday (6).
-                st_NewTime.wDayOfWeek = Convert.ToUInt16(((int)dtm_NewTime.DayOfWeek + 6) % 7);
+                dtm_Utc = dtm_NewTime;
+            }
+            else if (dtm_NewTime.Date == DateTime.MinValue && dtm_NewTime.Hour < 8)
+            {
+                // DateTime.MinValue (a null input) has no previous day, so the date is kept
+                // and only the hour wraps around.
+                dtm_Utc = dtm_NewTime.AddHours(16);
             }
             else
             {
-                st_NewTime.wDay = Convert.ToUInt16(dtm_NewTime.Day);
-                st_NewTime.wDayOfWeek = Convert.ToUInt16(dtm_NewTime.DayOfWeek);
+                dtm_Utc = dtm_NewTime.AddHours(-8);
             }
 
-            st_NewTime.wHour = Convert.ToUInt16(NewHour);
-            st_NewTime.wMinute = Convert.ToUInt16(dtm_NewTime.Minute);
-            st_NewTime.wSecond = Convert.ToUInt16(dtm_NewTime.Second);
-            st_NewTime.wMiliseconds = Convert.ToUInt16(dtm_NewTime.Millisecond);
+            st_NewTime.wYear = Convert.ToUInt16(dtm_Utc.Year);
+            st_NewTime.wMonth = Convert.ToUInt16(dtm_Utc.Month);
+            st_NewTime.wDay = Convert.ToUInt16(dtm_Utc.Day);
+            st_NewTime.wDayOfWeek = Convert.ToUInt16(dtm_Utc.DayOfWeek);
+
+            st_NewTime.wHour = Convert.ToUInt16(dtm_Utc.Hour);
+            st_NewTime.wMinute = Convert.ToUInt16(dtm_Utc.Minute);
+            st_NewTime.wSecond = Convert.ToUInt16(dtm_Utc.Second);
+            st_NewTime.wMiliseconds = Convert.ToUInt16(dtm_Utc.Millisecond);
             try
             {
                 // The returned bool is ignored, and any exception is swallowed, so the caller
